The emergency contacts screen can only dial a contact or delete it. In an emergency a call is not always possible, and reaching several people means dialling them one after another. Please let the view model open the device's message composer for one contact (`TextCommand`) or for every contact at once (`TextAllCommand`), with an optional starting text the page can set through `TextBody`. Contacts without a phone number must be left out, a number shared by two contacts should be addressed once, and each command should be unavailable when there is nobody to text. Dialling and deleting stay as they are.

Today the view model gives a page two things to do with a contact: DeleteCommand and CallCommand. The call handler passes the contact's Phone to PhoneDialer.Open, and that is the only way to reach anyone from here. The dialer takes one number, so alerting three people means three separate trips through it. When speaking aloud is unsafe or the line is poor, there is no alternative at all.

Xamarin.Essentials, which already supplies PhoneDialer, also supplies Sms.ComposeAsync, and its SmsMessage accepts a body and a set of recipients. That fits the need without a new dependency or a new import. It opens the composer and leaves the sending to the user, which matches how dialling works here: the app prepares the action and the person confirms it. Sending silently in the background would need platform code and permissions, and it would be a much bigger promise than this screen makes now.

I want two commands rather than one with a special parameter. TextCommand takes an EmergencyContactItem just as CallCommand does, so a row can bind it the same way. TextAllCommand takes nothing and works from ContactBag. Treating a null parameter as "everyone" would be shorter, but a row whose parameter has not been bound yet would then address the whole list, which is a bad accident to leave open. Both commands go through one private method that takes the contacts as an array, so the rules about numbers exist once.

Those rules are simple. A contact counts only if its Phone holds something other than white space, the number is trimmed, and equal numbers are collapsed. Take three contacts whose phones are "555-0100", " 555-0100 " and an empty string. Under the present code the user can only invoke CallCommand per row, and each call hands that row's Phone to the dialer as it stands. With the change, TextAllCommand opens one composer addressed to the single recipient "555-0100". I do not try to recognise "555 0100" and "555-0100" as the same number; that needs real phone number parsing, and a doubled recipient does little harm.

Availability needs more care than the sending does. ContactBag is created empty in the constructor and the load is started without being awaited, so when a page binds TextAllCommand there is normally nobody in the bag yet. A can-execute check over the bag correctly answers false at that moment, but a button that asked once would stay disabled unless it is told to ask again. So the load has to raise the change notification for TextAllCommand.

Where that notification goes matters. The replacement of the bag is queued to the main thread, and the existing comment warns that the lines below it can run before the bag actually changes. If I notified next to the BagCount assignment, the button could query the old, empty bag and stay disabled although contacts are about to appear. It could also be notified from a pool thread, which is unsafe for anything touching the interface. Putting it inside the same queued action, straight after ReplaceRange, settles both the order and the thread. The same path covers a later load that comes back empty: the command becomes unavailable again.

I considered basing availability on BagCount or NoRecordsFound, since both are already set there. They answer a different question, though. With one contact whose phone is blank, BagCount is 1 and NoRecordsFound is false, yet there is nobody to text. Checking the bag for a usable phone gives false in that case, which is the answer the button needs. For TextCommand the same predicate applies to the row's own item, and it accepts null because a binding may evaluate the command before its parameter arrives.

Execute can still be invoked directly without asking CanExecute first, so the shared method does not rely on the button state. If no usable number remains after filtering, it returns without opening a composer. An empty recipient list would otherwise bring up a blank message, which looks like a fault to someone in a hurry. For the all-contacts case it works from a copy of the bag, so a later reload does not disturb what has been gathered.

Some devices, tablets for instance, cannot send text messages, and ComposeAsync reports that by throwing. The command handlers are async void, so an escaping exception would probably take the app down. I catch it in the shared method and write it to debug output. I do not put a notice into Message, because the only wording I could use would need a localized resource that probably does not exist yet. The dialer call stays exactly as it is, since changing its failure behaviour is a separate matter.

TextBody is a plain bindable string with change notification like its neighbours, and it starts unset. An unset value becomes an empty body, so the composer opens with only the recipients filled in. I prefer that to inventing a default sentence here, because any fixed wording would be in one language and would put words in the user's mouth. The page that builds this view model passes only the agent, and that constructor signature does not change; it still has to gain buttons for the new commands before users see them.

Tests should pin down availability first, since it needs no messaging hardware: TextAllCommand cannot execute before the contacts arrive, can after a load with one usable phone, and cannot when every phone is blank or the list comes back empty. They should also check that CanExecuteChanged fires once the bag has been replaced, and that TextCommand refuses both null and a contact with a blank phone. The exact recipients handed to the composer are better checked on a device, including the shared-number case and a device without messaging.

@@ -1,5 +1,6 @@
 /*
- * Lists the emergency contacts held by the agent and offers commands to delete or dial one. The
+ * Lists the emergency contacts held by the agent and offers commands to delete, dial or text one,
+ * and to text all of them at once. The
  * constructor starts LoadContactsAsync on a pool thread. That method reads all contacts and wraps
  * each in an EmergencyContactItem. It then swaps them into ContactBag on the main thread and sets
  * BagCount and NoRecordsFound, plus a localized message when the list is empty. Deleting a contact
@@ -28,6 +29,7 @@
         ObservableRangeCollection<EmergencyContactItem> _ContactBag;  
         bool _NoRecordsFound;
         string _Message;
+        string _TextBody;
         string _TotalAmountCaption;
         int _SelectedDateFilterIndex;
         bool _HasVehicle;
@@ -42,12 +44,19 @@
         public ObservableRangeCollection<EmergencyContactItem> ContactBag { get => _ContactBag; set => SetProperty(ref _ContactBag, value); }
         public string Message { get => _Message; set => SetProperty(ref _Message, value); }   
 
+        /// <summary>
+        /// The text the message composer starts with; when unset, the composer opens with an empty body.
+        /// </summary>
+        public string TextBody { get => _TextBody; set => SetProperty(ref _TextBody, value); }
+
         public EmergencyViewModel(IEmergencyContactAgent EmergencyContactAgent)
             {
                 _EmergencyContactAgent = EmergencyContactAgent;
                 ContactBag = new ObservableRangeCollection<EmergencyContactItem>();
                 DeleteCommand = new Command<EmergencyContactItem>(ExecuteDeleteCommand);
                 CallCommand = new Command<EmergencyContactItem>(ExecuteCallCommand);
+                TextCommand = new Command<EmergencyContactItem>(ExecuteTextCommand, HasPhone);
+                TextAllCommand = new Command(ExecuteTextAllCommand, () => ContactBag.Any(HasPhone));
 
                 // The constructor does not wait for the load, so ContactBag starts empty and fills
                 // once the agent answers.
@@ -63,7 +72,13 @@
 
                 // The swap is queued to the main thread because the load may run on a pool thread.
                 // The lines below can therefore run before the bag actually changes.
-                Device.BeginInvokeOnMainThread(() => ContactBag.ReplaceRange(contacts));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ContactBag.ReplaceRange(contacts);
+
+                    // Whether anyone can be texted depends on the bag, so this has to follow the swap.
+                    ((Command)TextAllCommand).ChangeCanExecute();
+                });
 
                 // For example, three contacts give BagCount 3 and NoRecordsFound false, and
                 // Message is left untouched.
@@ -81,6 +96,16 @@
        
         ICommand callCommand;
         public ICommand CallCommand { get; }
+
+        /// <summary>
+        /// Opens the message composer for one contact; unavailable if the contact has no phone.
+        /// </summary>
+        public ICommand TextCommand { get; }
+
+        /// <summary>
+        /// Opens one message to every contact that has a phone; unavailable if none has.
+        /// </summary>
+        public ICommand TextAllCommand { get; }
 
         async void ExecuteDeleteCommand(EmergencyContactItem r)
             {
@@ -104,6 +129,38 @@
                 // the device's dialer.
                 PhoneDialer.Open(r.Phone);
             }
+
+        async void ExecuteTextCommand(EmergencyContactItem r)
+            {
+                await ComposeTextAsync(r);
+            }
+
+        async void ExecuteTextAllCommand()
+            {
+                await ComposeTextAsync(ContactBag.ToArray());
+            }
+
+        async Task ComposeTextAsync(params EmergencyContactItem[] contacts)
+            {
+                // Two contacts may share a number; it is addressed only once.
+                var recipients = contacts.Where(HasPhone).Select(c => c.Phone.Trim()).Distinct().ToList();
+                if (recipients.Count == 0)
+                    return;
+
+                try
+                {
+                    // This only opens the device's composer; the user still sends the message.
+                    await Sms.ComposeAsync(new SmsMessage(TextBody ?? string.Empty, recipients));
+                }
+                catch (System.Exception ex)
+                {
+                    // Devices without text messaging end up here.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+
+        // The item can be null while a row's command parameter is not bound yet.
+        static bool HasPhone(EmergencyContactItem r) => !string.IsNullOrWhiteSpace(r?.Phone);
     }
 
 
